The ACI 350 concrete design component gives no sign on the canvas of which MultiResponse option is in force, and a number that matches no option is accepted silently, so a bad setting only surfaces later, if at all. The component should show the option in use beneath itself, cope with several differing values, and warn with the accepted values when the number is not one of them. The design code it produces must not change.

SolveInstance reads MultiResponse as a plain integer and casts it to Design.SAPDesignConcreteACI350.MultiResponse inside a try with an empty catch. That looks like a guard against bad numbers, but casting an integer to an enum does not check that the value has a member. An input of 99 therefore goes into D.mMultiResponse as an unnamed 99, the catch has nothing to catch, and the user is told nothing. Even with a good number, nothing in this method puts the chosen option on the canvas, so one has to look the integer up by hand.

Grasshopper already has a place for both pieces of information: the Message caption under a component and the runtime message balloon. I use the caption for the option in force and a warning for an unrecognised number. Another way would be to reject the bad number or swap in a fallback response, but that would change what a definition yields today, and choosing the substitute is a design decision this component should not make quietly. A new input for a display switch would be worse still, since inputs are read by position and saved definitions probably depend on their layout. So the cast, its catch and the assignment stay as they are, and the reporting sits beside them.

SolveInstance can run several times in one solution, and a caption written naively would show only the last item. I clear it on iteration 0, keep it while the items agree, and turn it into "Various" once they differ. Clearing happens before the input is read, so a first item that fails to read does not leave an old caption behind. "Various" also sticks: no later option name matches it, so it is simply written again. The warning is a Warning rather than an Error because the object is still built, and its list of accepted values comes from the enum itself so that it cannot drift.

With a single input of 99, the present lines store 99 and say nothing. With the new ones 99 is still stored, the caption reads "99", since an undefined enum value prints as its number, and the warning says that MultiResponse 99 is not one of the available options, followed by each number and name. With the two items 99 and 98, the caption ends as "Various" and each item raises its own warning. A defined number shows its member name and raises no warning.

A test should pin down those cases, along with the caption resetting when the component is solved again with another value, and the stored mMultiResponse being the same as before for both good and bad numbers. DesignJobTests creates this component without arguments, and that still works because the constructor is not involved. It still has to be checked that the input's default is a defined member, or an untouched component would start to warn, and that the base class does not use Message for something of its own.

@@ -36,8 +36,31 @@
 			// Only the overwrite list is optional; every other input has a default value.
 			pManager[6].Optional = true;
 		}
+		// Shows the MultiResponse in use beneath the component and warns if it is not a defined option.
+		// Items of one solution that use different options are captioned together as "Various".
+		private void showMultiResponse(Design.SAPDesignConcreteACI350.MultiResponse multiResponse)
+		{
+			Type type = typeof(Design.SAPDesignConcreteACI350.MultiResponse);
+			// An undefined value has no name, so its number is shown instead.
+			string caption = multiResponse.ToString();
+			if (string.IsNullOrEmpty(Message) || Message == caption)
+				Message = caption;
+			else
+				Message = "Various";
+			if (!Enum.IsDefined(type, multiResponse))
+			{
+				List<string> options = new List<string>();
+				foreach (Design.SAPDesignConcreteACI350.MultiResponse option in Enum.GetValues(type))
+					options.Add(option.ToString("D") + " = " + option.ToString());
+				AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "MultiResponse " + multiResponse.ToString("D")
+					+ " is not one of the available options (" + string.Join(", ", options.ToArray()) + ")");
+			}
+		}
 		protected override void SolveInstance(IGH_DataAccess DA)
 		{
+			// The caption is gathered over all items, so it starts afresh with the first one.
+			if (DA.Iteration == 0)
+				Message = string.Empty;
 			int multiResponse = 0;
 			// Nothing is output unless the MultiResponse input yields a value.
 			if (DA.GetData(0, ref multiResponse))
@@ -49,6 +72,8 @@
 				Design.SAPDesignConcreteACI350 D = new Design.SAPDesignConcreteACI350(ought.ConvertAll(x => x.Value));
 				try { D.mMultiResponse = (Design.SAPDesignConcreteACI350.MultiResponse)multiResponse; }
 				catch (Exception) { }
+				// The cast accepts any number, so an undefined option is reported here.
+				showMultiResponse((Design.SAPDesignConcreteACI350.MultiResponse)multiResponse);
 				// Each GetData writes into the design object's field by ref, so a failed read
 				// leaves that field at whatever value the constructor set.
 				DA.GetData(1, ref D.mConsiderEnvironmentalDurability);
